The beepers only report whether something on layers 11 or 12 is inside each sphere or not. Once anything has been seen, every beeper ticks every half second, whether the object sits right on it or just grazes the edge, so the player can't use the sound to home in. I'd like an inspector option that makes each beeper beep faster the closer the nearest object is, like a metal detector, with its sprite fill showing that closeness. The shortest and longest waits should be configurable. With the option off, behaviour must stay exactly as it is now.

Right now `Update` calls `Physics.OverlapSphere` at each of the four positions with `SPHERE_RADIUS` and `MASK`, and reduces the result to a yes/no test: `Length > 0`. If something is there it sets `_doUpdate[i]`, writes `0.25f` into `_time[i]` and empties the sprite. Otherwise it clears the flag and fills the sprite. The coroutine `CR_RunBeepers` plays the clip when the flag is set, then waits `_time[i] + 0.25f`. So a beeper waits 0.25 s until its first detection and 0.5 s after that. `_time[i]` is never written back, so it keeps 0.5 s for the rest of the run.

The per-beeper delay array is already there. Update writes it and the coroutine reads it, so the loop is built for a variable rate, but the only value ever written is the constant 0.25. The hit array is thrown away after its length is checked. That is the gap: the information needed to scale the rate is in hand and unused.

I want an opt-in mode and not a replacement, because today's fixed cadence is what every existing scene gets, and the task says the default must not move. So I add a serialized `_proximityRate` bool, defaulting to false, plus two serialized floats, `_nearBeepDelay` and `_farBeepDelay`. They are the whole wait in seconds when a collider is dead centre and at the edge of the sphere. I express them as total delays, not as extras on top of the hard-coded 0.25. Otherwise a designer would have to subtract 0.25 in their head, and a delay shorter than 0.25 could never be set. The coroutine therefore waits `_time[i]` as-is in proximity mode and keeps `_time[i] + 0.25f` otherwise. The comment above that wait describes only the old arithmetic, so it has to be rewritten to cover both cases.

For the distance I need a number from the hits. I take the closest point on each hit collider's `bounds` to the beeper position and keep the minimum, in a small static helper. `Bounds.ClosestPoint` returns the point itself when it lies inside the box, so an object sitting on the beeper gives 0. I use bounds instead of `Collider.ClosestPoint` because the latter only handles some collider types. A bounds box always contains the collider, so its closest point is never farther than the collider's own surface. Since the overlap test already guaranteed the collider reaches into the sphere, the distance is at most `SPHERE_RADIUS`. I still clamp the ratio with `Mathf.Clamp01` so an odd case can't push the lerp outside its range.

The ratio `t = distance / SPHERE_RADIUS` then drives `_time[i] = Mathf.Lerp(_nearBeepDelay, _farBeepDelay, t)`. The sprite gets `fillAmount = t`. That keeps the current meaning, empty when something is right there and full when nothing is, and it grades smoothly between the two. In the non-proximity branch I keep exactly the present lines: `_time[i] = 0.25f` and fill 0.

A worked example with the defaults I pick (near 0.1 s, far 0.75 s, radius 0.5): a collider whose bounds come within 0.25 of a beeper gives t = 0.5. The beeper then waits 0.1 + 0.65 × 0.5 = 0.425 s between beeps, and its sprite is half filled. Under the present lines that same collider gives a 0.5 s wait and an empty sprite. A collider whose bounds contain the beeper position gives t = 0, so a 0.1 s wait and an empty sprite, where today it is again 0.5 s. With the option off, both cases give 0.5 s and fill 0, just as now.

There is an edge case at start-up. `_time` is zeroed in `Awake` and never initialised elsewhere. In the old mode that only means the first waits are 0.25 s. In proximity mode, though, the coroutine would call `WaitForSeconds(0)` until the first detection. That resumes every frame and would run the `Debug.Log` in the loop every frame. So in `Begin`, when the option is on, I seed `_time[i]` with `_farBeepDelay`. In Update's not-underneath branch I also reset it to `_farBeepDelay`. Without that, a beeper whose object has just left would go on ticking silently at the last near rate. I leave the old mode's `Begin` alone, because seeding there would change its first wait.

I also guard the inspector values. A near delay of zero or below has the same every-frame problem. A far delay below the near one would invert the effect, so closer objects would beep slower. An `OnValidate` clamps `_nearBeepDelay` to at least a new `MIN_BEEP_DELAY` of 0.05 s and raises `_farBeepDelay` to at least the near value. I considered clamping at runtime inside the lerp instead. But fixing the values where the designer types them is clearer, and the defaults already satisfy the rule, so untouched components are fine.

I considered using the unused `RAY_DISTANCE` or `DIST_TO_BEEP_X` constants for a raycast-based distance. A ray only measures along one direction, though, and the detection is a sphere. Measuring from the same overlap result keeps detection and rate consistent: anything that makes a beeper beep also sets its rate. Those constants stay where they are.

The new fields go in the existing "Serialize fields" region with doc comments in the file's style. `MIN_BEEP_DELAY` joins the other private constants. `OnValidate` sits in the "Unity methods" region beside `Awake`. Nothing public changes: `SetBeepers`, `Begin` and `End` keep their signatures. The callers only `Add<PUBeepers>()` and `SetPowerUp<PUBeepers>()`, so they are unaffected. `End` already clears the flags and disables the component. It needs nothing new, because the coroutine only beeps while the flag is set.

A test should pin down a few things. With `_proximityRate` false, a beeper with a collider present waits 0.5 s after its first detection and shows fill 0, just as before. With it true, a collider containing the beeper position gives the near delay and fill 0, and one at half the radius gives the midpoint delay and fill 0.5. A beeper in proximity mode with nothing nearby waits the far delay instead of spinning every frame. Finally, `OnValidate` turns a near delay of 0 into 0.05 and a far delay below the near one into the near value.

@@ -16,6 +16,10 @@
     private const int NUM_BEEPERS = 4;
     private const float DIST_TO_BEEP_X = 0.3f;
     private const float SPHERE_RADIUS = .5f;
+    /// <summary>
+    /// Shortest wait allowed between beeps in proximity mode, so a coroutine never resumes every frame.
+    /// </summary>
+    private const float MIN_BEEP_DELAY = 0.05f;
     private BC[] _bcs;
     private float[] _time;
     private bool[] _doUpdate;
@@ -27,6 +31,24 @@
     #region Serialize fields
     [SerializeField]
     private AudioClip _beep;
+    /// <summary>
+    /// When true, each beeper waits between _nearBeepDelay and _farBeepDelay seconds depending on how
+    /// close the nearest collider is, and its sprite fill shows that distance. When false, the fixed
+    /// delay is used.
+    /// </summary>
+    [SerializeField]
+    private bool _proximityRate = false;
+    /// <summary>
+    /// Seconds between beeps in proximity mode when a collider sits right on the beeper.
+    /// </summary>
+    [SerializeField]
+    private float _nearBeepDelay = 0.1f;
+    /// <summary>
+    /// Seconds between beeps in proximity mode when a collider is at the edge of the sphere, and the
+    /// wait used while nothing is near.
+    /// </summary>
+    [SerializeField]
+    private float _farBeepDelay = 0.75f;
     /// <summary>
     /// In milliseconds like Duration, so the power-up timer runs for 50 seconds.
     /// </summary>
@@ -46,6 +68,12 @@
         _doUpdate = new bool[NUM_BEEPERS];
         _bcs = new BC[NUM_BEEPERS];
     }
+
+    private void OnValidate()
+    {
+        _nearBeepDelay = Mathf.Max(MIN_BEEP_DELAY, _nearBeepDelay);
+        _farBeepDelay = Mathf.Max(_nearBeepDelay, _farBeepDelay);
+    }
     #endregion
 
     /// <summary>
@@ -64,6 +92,10 @@
         for (int i = 0; i < NUM_BEEPERS; i++)
         {
             _sprites[i].alpha = 1;
+            if (_proximityRate)
+            {
+                _time[i] = _farBeepDelay;
+            }
             BCManager.Begin(ref _bcs[i], CR_RunBeepers(i), this, "Beepers " + i);
         }
     }
@@ -77,9 +109,11 @@
             {
                 AudioSource.PlayClipAtPoint(_beep, _positions[i].position);
             }
-            // Once Update has seen something underneath, the delay is 0.25 + 0.25 = 0.5 s; before
-            // that it is 0 + 0.25 = 0.25 s.
-            yield return new WaitForSeconds(_time[i]+ 0.25f);
+            // In proximity mode _time already holds the whole delay, set by Update from the nearest
+            // collider's distance. Otherwise, once Update has seen something underneath, the delay is
+            // 0.25 + 0.25 = 0.5 s; before that it is 0 + 0.25 = 0.25 s.
+            float delay = _proximityRate ? _time[i] : _time[i] + 0.25f;
+            yield return new WaitForSeconds(delay);
         }
     }
 
@@ -98,18 +132,50 @@
     {
         for (int i = 0; i < NUM_BEEPERS; i++)
         {
-            bool isUnderneath = Physics.OverlapSphere(_positions[i].position, SPHERE_RADIUS, MASK).Length > 0;
+            Collider[] hits = Physics.OverlapSphere(_positions[i].position, SPHERE_RADIUS, MASK);
+            bool isUnderneath = hits.Length > 0;
             if (isUnderneath)
             {
                 _doUpdate[i] = true;
-                _time[i] =  0.25f;
-                _sprites[i].fillAmount = 0;
+                if (_proximityRate)
+                {
+                    float t = Mathf.Clamp01(NearestDistance(hits, _positions[i].position) / SPHERE_RADIUS);
+                    _time[i] = Mathf.Lerp(_nearBeepDelay, _farBeepDelay, t);
+                    _sprites[i].fillAmount = t;
+                }
+                else
+                {
+                    _time[i] =  0.25f;
+                    _sprites[i].fillAmount = 0;
+                }
             }
             else
             {
                 _doUpdate[i] = false;
+                if (_proximityRate)
+                {
+                    _time[i] = _farBeepDelay;
+                }
                 _sprites[i].fillAmount = 1;
             }
         }
     }
+
+    /// <summary>
+    /// Distance from centre to the closest point of the nearest collider's bounds; 0 when centre lies
+    /// inside one of them.
+    /// </summary>
+    private static float NearestDistance(Collider[] hits, Vector3 centre)
+    {
+        float nearest = float.MaxValue;
+        for (int h = 0; h < hits.Length; h++)
+        {
+            float d = Vector3.Distance(hits[h].bounds.ClosestPoint(centre), centre);
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        return nearest;
+    }
 }
